The module editor can only be bound once. If the same editor is given another module's settings and bound again, each caption, position, hidden and read-only control already has a binding on its binding property, and adding one again fails. The editor should rebind cleanly to whichever module it was last given, with its controls tied only to that module.

Bind shows the default caption and then calls DataBindings.Add on four controls. captionText, hiddenCheck and readOnlyCheck are bound through "SafeStringBind", and positionText through "SafeInt32Bind", all to moduleConfig. The label text is simply assigned, so a second Bind overwrites it without trouble. The bindings are different. Windows Forms refuses a second binding to a control property that is already bound. A second SetData followed by Bind therefore throws from the first DataBindings.Add, on captionText. The other three controls stay bound to the old module. The editor is found inside a profile screen, so it is probably kept and reused as the user moves between modules. That makes the second Bind a normal path.

Here is an example. Bind for module A leaves each of the four controls with one binding to A. After SetData(B) and Bind, the present code sets the label to B's default caption and then throws an ArgumentException on "SafeStringBind". Nothing is bound to B, and typing into the position box still writes to A. With the fix, the second Bind first empties the four DataBindings collections. It then adds one binding per control to B, so each collection again holds exactly one binding, pointing at B.

I clear the bindings in a small private helper and call it right after base.Bind(), before anything is added. There are other options. I could skip Add when a binding already exists, but that would leave the controls tied to the previous object, which is the real fault. I could rebuild the controls, but that would undo the designer layout. Clearing fits best because Bind is the only place that creates these bindings. The helper names the same four controls, so the list of what Bind binds and the list of what gets unbound sit in two methods and must be kept in step by hand. moduleValueLabel has no binding and needs nothing.

There are edge cases. On the first Bind the collections are empty and Clear does nothing, so a one-time use behaves exactly as today. Clear does not push a half-typed value back to the old module. Whatever saves edits before a switch presumably validates first, as it must today, but I still have to check how AdminEditor orders that. If base.Bind itself binds any of these four controls, clearing after it would drop those bindings. That seems unlikely, but it is worth checking. No public name changes, and construction and Dispose behave as before.

A test should bind the editor to one ViewProfile_Modules and then to a second. It should assert that the second Bind does not throw and that each control has exactly one binding, whose DataSource is the second object. It should also check that editing captionText changes the second object's Caption and leaves the first object's unchanged.

@@ -33,6 +33,18 @@
 		/// Set by SetData. Bind dereferences it, so SetData must run first.
 		/// </summary>
 		private ViewProfile_Modules moduleConfig;
+
+		/// <summary>
+		/// Removes the data bindings that Bind adds, so that the controls can be bound to
+		/// another ViewProfile_Modules object without binding the same property twice.
+		/// </summary>
+		private void ClearModuleBindings()
+		{
+			this.captionText.DataBindings.Clear();
+			this.positionText.DataBindings.Clear();
+			this.hiddenCheck.DataBindings.Clear();
+			this.readOnlyCheck.DataBindings.Clear();
+		}
 
 		public ViewProfile_ModuleEditor()
 		{
@@ -164,6 +176,9 @@
 		protected override void Bind()
 		{
 			base.Bind();
+			// Bind runs again when the editor is given another module. Drop the bindings to the
+			// previous module first, or adding them again fails for properties already bound.
+			ClearModuleBindings();
 			// The default caption is shown read-only. A null value shows as an empty label.
 			this.moduleValueLabel.Text = moduleConfig.DefaultModuleCaption.IsNull ? "" : moduleConfig.DefaultModuleCaption.Value;
 			this.captionText.DataBindings.Add("SafeStringBind", moduleConfig, "Caption");
